Any wrong wire sets the bomb off at once, in both the ordered and the any-order modes. Levels can't offer a more forgiving bomb, for example an easier stage or a tutorial. I would like a designer to be able to allow a set number of wrong wires per bomb.

Each forgiven wrong wire should not count towards the wires needed. It should cost time on the clock, shown right away, and make the countdown tick faster. A script should be able to react to it, and the number of wrong wires so far should be readable. The first wrong wire past the allowance still explodes and loses. With no allowance set, every bomb must behave exactly as it does now.

Today the bomb treats every wrong wire as fatal. In ordered mode, AddWire walks every inserted wire against wiresNeeded at the same position. On the first mismatch it calls Explode and Lose, guarded by explosion.activeInHierarchy so this happens only once. In any-order mode, matched wires are removed from wires. Whatever is left over is taken as a wrong wire, and the same Explode and Lose pair runs. Nothing sits between "wrong" and "lost", so a level cannot give the player any slack.

I want a small strike system. It needs a designer-set allowance (mistakesAllowed), a time penalty per forgiven wire (mistakePenalty), a tick speed-up per forgiven wire (mistakeSpeedup), and an onMistake UnityEvent for effects or sound. A private counter tracks the wrong wires, and a read-only Mistakes property exposes it. The allowance defaults to 0, so the first wrong wire is still fatal. The other two defaults only matter once a level raises the allowance. In the example level none of these fields is set, so it keeps today's behaviour.

Both modes should route a wrong wire through one private Mistake(wire) method, rather than each branch growing its own penalty code. The method increments the counter. Once the counter passes the allowance, it does what the code does today: Explode, then Lose. Otherwise it takes the wire back out of wires, applies the penalty, refreshes the digits, shortens the tick and invokes onMistake. onMistake is deliberately not invoked on the fatal wire, because onLose already covers that.

The ordered mode needs more than a swapped call. The current loop re-checks every position on every insert. That only works because the first mismatch ends the game. If a wrong wire is forgiven but stays in the list, every later wire is compared one position off, and the next correct cut would count as a mismatch. So a forgiven wire has to leave wires. Once it does, every wire before the new one has already passed its check when it went in. Only the last index needs comparing.

The new check is: last = wires.Count - 1. If last < wiresNeeded.Count, the wire there differs from wiresNeeded[last], and no explosion is showing, the wire is a mistake. This keeps the old loop's bound, so a wire beyond the needed count is still not checked in ordered mode. It also keeps the explosion guard. For the default allowance I checked that it matches the old loop. Before any mistake all earlier positions match, so only the last one can differ. After a fatal mistake the wrong wire stays in the list as it does today, and the guard stops any further reaction. Since the win test compares wires.Count with wiresNeeded.Count, removing forgiven wires also keeps that test honest.

In any-order mode the matching loop can stay as it is. After it runs, a non-empty list before any explosion can only mean the newly added wire failed to match, because earlier matches were removed and a forgiven wire is removed too. So the else-if that currently explodes just hands wire to Mistake. The "NOT DEAD YET" branch and the win test through wiresMatched are untouched. The comment above the loop claims a leftover wire "means a wrong wire and a loss". It becomes false once the allowance exists, so it gets rewritten.

For the penalty I want the digits to update right away, which means pulling the digit code out of Timer. Timer currently builds the digits from number, rebuilds fullTime from them, and then subtracts one. I will move the split-and-draw part into ShowTime(value), which returns the count rebuilt from the digits. Timer then becomes fullTime = ShowTime(number), fullTime -= 1, number = fullTime. The arithmetic is identical, including the leading zeros and the failure on a number longer than the display. The comments describing the digit weighting and the array sizing move into the new method, where they stay true.

One subtlety decides which value the penalty should show. Timer draws number and only then decrements it. So between ticks the display reads number + 1, and the test that compares Digit0 with (bomb.number + 1) % 10 pins exactly that relation. To keep it after a penalty, Mistake shows number + 1. Take number 41 on screen as 42 with a penalty of 10. number becomes 31 and the digits read 32. On the next tick Timer shows 31 and leaves 30, and the count carries on normally from there.

The penalty must never drive number negative. Timer turns number into characters and parses each one, so a leading minus would make int.Parse throw. I clamp with Mathf.Max(0, number - Mathf.Max(0, mistakePenalty)). The inner clamp also stops a negative setting from quietly adding time. If the clamped number reaches 0, the penalty itself has run the clock out. In that case the digits show 0 and the bomb explodes and loses right there. It does not wait for a tick, because Update stops ticking once the explosion is active.

For the speed-up, Update currently resets timer = 1 after each tick. I replace that with TickInterval(), which returns 1f / (1f + mistakes * Mathf.Max(0f, mistakeSpeedup)). With no mistakes this is exactly 1, so the default tick is unchanged. With one forgiven wire and a speed-up of 0.25 it is 0.8 seconds, and with two it is about 0.67. Clamping the speed-up at zero keeps the divisor at least 1. In Mistake I also set timer = Mathf.Min(timer, TickInterval()), so the faster pace starts with the current tick instead of one tick later. The comment about "exactly one second" is adjusted to talk about one tick.

Here are two worked examples. With the default allowance of 0 and number at 60, cutting a wrong wire makes mistakes 1, which is more than 0. Explode and Lose run, and the wrong wire stays in wires, exactly as now. With mistakesAllowed = 1, the same cut makes mistakes 1, which is not more than 1. The wire leaves wires, number drops to 50, the digits read 51, the tick becomes 0.8 seconds and onMistake fires. A second wrong wire makes mistakes 2 and is fatal.

A few edges I considered. Explode called directly from elsewhere does not touch the counter. Hack and Overload still reach CheckIfWon, whose conditions don't involve mistakes, so a late hack still wins once the real wires are in. In any-order mode a wrong wire after a win already explodes today. With an allowance it would instead cost time that nobody sees, because the defused display is only blinking, and that seems harmless. RemoveAt(wires.LastIndexOf(wire)) removes the wire just added, even if the same object was somehow inserted earlier too.

Tests should pin the following. With the default allowance, a wrong wire in either mode still explodes and loses. With an allowance of 1, a wrong wire leaves explosion inactive and raises Mistakes to 1. The correct wires can still be cut afterwards and lead to a win, and in ordered mode that means positions still line up. number drops by the penalty and Digit0 still equals (number + 1) % 10. A penalty larger than the remaining time explodes immediately, and the wire past the allowance loses.

@@ -22,9 +22,22 @@
 	public UnityEvent onWin;		//Event invoked on the win
 	public UnityEvent onLose;		//Event invoked on the lose
 	public bool dirSpecific;		//Variable used to determine wether the order of needed wires preserved or not
+	public int mistakesAllowed = 0;	//How many wrong wires are forgiven before the bomb explodes
+	public int mistakePenalty = 10;	//Seconds taken off the clock for each forgiven wrong wire
+	public float mistakeSpeedup = 0.25f;	//How much faster the clock ticks for each forgiven wrong wire
+	public UnityEvent onMistake;	//Event invoked when a wrong wire is forgiven
 	private int fullTime;
 	private float timer;
 	private int wiresMatched;		//How many needed wires have been matched
+	private int mistakes;			//How many wrong wires have been cut so far
+
+	/// <summary>
+	/// How many wrong wires have been cut so far.
+	/// </summary>
+	public int Mistakes
+	{
+		get { return mistakes; }
+	}
 
 	// Use this for initialization.
 	void Start () 
@@ -44,9 +57,9 @@
 			if (timer <= 0 && explosion.activeInHierarchy == false)
 			{
 				Timer();
-				// Resetting to exactly one second, rather than adding, drops any leftover fraction
-				// of the frame.
-				timer = 1;
+				// Resetting to exactly one tick, rather than adding, drops any leftover fraction
+				// of the frame. A tick is one second until forgiven wrong wires speed the clock up.
+				timer = TickInterval();
 			}
 		}
 		else
@@ -71,10 +84,37 @@
 	/// </summary>
 	private void Timer()
 	{
-		// Rebuilds the count from the displayed digits and then subtracts one second. For example,
-		// number 42 becomes digits [2,4], giving fullTime 42 and then 41.
-		fullTime = 0;		//Reset the fulltime
-		char[] nums = number.ToString().ToCharArray();	//Seperates the number into characters
+		// Shows the count on the digits, rebuilds it from them and then subtracts one second, so
+		// between ticks the display reads one above number. For example, number 42 shows 4 and 2,
+		// giving fullTime 42 and then 41.
+		fullTime = ShowTime(number);	//Reset the fulltime from the shown digits
+		fullTime-= 1;
+		number = fullTime;	//Bind whole number with the number int
+		for (int i = 0; i < sweat.Length; i++)
+		{
+			// Sweat emission grows by 0.2 per second, so it builds up as time runs out.
+			sweat[i].emissionRate += 0.2f;
+		}
+		
+		// Reaching zero explodes the bomb and invokes the lose event in that same tick.
+		if (number <= 0)
+		{
+			//Explode and invoke a lose event
+			Explode(); 
+			Lose();
+		}
+	}
+
+	/// <summary>
+	/// Shows a count of seconds on the timer digits.
+	/// </summary>
+	/// <returns>The count rebuilt from the shown digits.</returns>
+	/// <param name="value">Seconds to show.</param>
+	private int ShowTime(int value)
+	{
+		// For example, 42 becomes digits [2,4], giving a total of 42.
+		int total = 0;
+		char[] nums = value.ToString().ToCharArray();	//Seperates the number into characters
 		System.Array.Reverse(nums);	//Reverses it
 		// Sized to the display, so a number with more digits than timerNumbers would throw here.
 		// Digits beyond the number's length stay zero, which shows leading zeros.
@@ -86,7 +126,7 @@
 
 			// Each digit is weighted by its place: index 0 counts ones, index 1 counts tens, and
 			// so on.
-			fullTime += Mathf.CeilToInt(Mathf.Pow(10,i) * digits[i]);
+			total += Mathf.CeilToInt(Mathf.Pow(10,i) * digits[i]);
 		}
 
 		for (int i = 0; i < timerNumbers.Length; i++)
@@ -95,21 +135,7 @@
 			timerNumbers[i].ChangeSpriteOverride(digits[i]);
 		}
 
-		fullTime-= 1;
-		number = fullTime;	//Bind whole number with the number int
-		for (int i = 0; i < sweat.Length; i++)
-		{
-			// Sweat emission grows by 0.2 per second, so it builds up as time runs out.
-			sweat[i].emissionRate += 0.2f;
-		}
-		
-		// Reaching zero explodes the bomb and invokes the lose event in that same tick.
-		if (number <= 0)
-		{
-			//Explode and invoke a lose event
-			Explode(); 
-			Lose();
-		}
+		return total;
 	}
 
 	/// <param name="wire">This GameObject.</param>
@@ -118,15 +144,13 @@
 		wires.Add(wire);
 		if (dirSpecific == true)
 		{
-			// In order mode, every wire inserted so far must match the needed wire at the same
-			// position. The first mismatch loses.
-			for (int i = 0; i < wires.Count && i < wiresNeeded.Count; i++)
-			{
-				if (wires[i] != wiresNeeded[i] && explosion.activeInHierarchy == false)
-				{
-					Explode();
-					Lose();
-				}
+			// In order mode, the newly inserted wire must match the needed wire at its position.
+			// Wires before it were checked when they went in, and forgiven wrong wires are taken
+			// back out, so the positions stay lined up. Wires past the needed count are not checked.
+			int last = wires.Count - 1;
+			if (last < wiresNeeded.Count && wires[last] != wiresNeeded[last] && explosion.activeInHierarchy == false)
+			{
+				Mistake(wire);
 			}
 
 			// Winning also needs no explosion shown and the hack and overload both done. Those
@@ -139,7 +163,7 @@
 		else
 		{
 			// In any-order mode, matched wires are removed from the list. An unmatched wire left
-			// behind means a wrong wire and a loss, once.
+			// behind means a wrong wire, which is forgiven within the allowance and loses past it.
 			for (int i = 0; i < wires.Count; i++) 
 			{
 				for (int j = 0; j < wiresNeeded.Count; j++)
@@ -160,8 +184,7 @@
 			}
 			else if (explosion.activeInHierarchy == false)
 			{
-				Explode();
-				Lose();
+				Mistake(wire);
 			}
 
 			if (wiresMatched == wiresNeeded.Count && explosion.activeInHierarchy == false && hackDone == true && overloadDone == true)
@@ -210,6 +233,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Handles a wrong wire. Within the allowance the wire is taken back out, the clock loses
+	/// time and ticks faster and onMistake is invoked. Past it the bomb explodes and loses.
+	/// </summary>
+	/// <param name="wire">The wrong wire.</param>
+	private void Mistake(GameObject wire)
+	{
+		mistakes++;
+
+		if (mistakes > mistakesAllowed)
+		{
+			//Explode and invoke a lose event
+			Explode();
+			Lose();
+			return;
+		}
+
+		// A forgiven wire is taken back out so it doesn't count towards the needed wires.
+		wires.RemoveAt(wires.LastIndexOf(wire));
+
+		// The penalty never takes the count below zero, because the digits can't show a minus.
+		number = Mathf.Max(0, number - Mathf.Max(0, mistakePenalty));
+
+		if (number <= 0)
+		{
+			// The penalty ran the clock out, so the bomb goes off without waiting for a tick.
+			ShowTime(0);
+			Explode();
+			Lose();
+			return;
+		}
+
+		// Between ticks the display reads one above number, as Timer leaves it.
+		ShowTime(number + 1);
+		// The faster tick applies right away instead of after the current one runs out.
+		timer = Mathf.Min(timer, TickInterval());
+
+		if (onMistake != null) onMistake.Invoke();
+	}
+
+	/// <summary>
+	/// Seconds between two ticks of the countdown. Each forgiven wrong wire makes it shorter.
+	/// </summary>
+	private float TickInterval()
+	{
+		return 1f / (1f + mistakes * Mathf.Max(0f, mistakeSpeedup));
+	}
+
 	/// <summary>
 	/// What happens when bomb explodes.
 	/// </summary>
